Callers that want playback muted only for a fixed stretch of time, such as while a short cue plays, must hold a lease and schedule its release themselves. Add a lease that ends by itself after a given delay and can still be ended early.

Today a lease from Acquire lasts until its disposable is disposed. Apart from disposing the whole state, which resets the count to zero, that is the only way it ends. A caller that wants a timed mute has to keep the returned object, start its own delay, and remember to dispose it. If that bookkeeping is dropped or the object is lost, the lease count does not fall back until the state is disposed, and playback stays muted for good. The class already counts leases and pushes the combined flag, so a timed lease belongs here rather than being rebuilt in every caller.

I plan to build the timed variant on top of Acquire and not add a second counting path. It calls Acquire, schedules the returned lease's Dispose after the delay, and returns that same lease. The Release wrapper already swaps its action out with Interlocked.Exchange, so whichever comes first runs once. That first event is either the caller disposing early or the delay expiring, and the other becomes a no-op. The lease's release action already returns early when _disposed is set, so a delay that fires after the state is disposed is harmless. I use Task.Delay with a continuation rather than a raw Timer. A Timer held only through the returned object could be collected before it fires if the caller discards that object, which is exactly the fire-and-forget case this is for. The scheduled delay does not have that problem.

I create the delay before acquiring, so an out-of-range duration throws before any lease is taken. Negative durations are rejected up front. Task.Delay would otherwise accept -1 ms as "forever", which is not a timed mute. A zero duration is allowed: it mutes and then unmutes on the thread pool. The callbacks then run on a pool thread under _gate, the same as any other Apply. The header comment describes what registration and acquisition return, so it needs a sentence about the timed lease.

Take an example with the request false and no other leases. AcquireFor(2 s) pushes true to every capture at once. After two seconds the count drops from 1 to 0 and captures get false. If the caller disposes the lease after one second, false is pushed then, and the later expiry does nothing. With the request set to true, expiry leaves the state muted. A test should pin down expiry, early disposal followed by expiry without a double decrement, and rejection of a negative duration.

@@ -2,7 +2,8 @@
  * Combines an explicit mute request with a count of outstanding leases into one muted flag, and
  * pushes that flag to every registered capture callback whenever it changes. Playback is muted
  * while the request is set or any lease is held. Registration and acquisition each return a
- * disposable that undoes them once, and all state is guarded by one lock. After disposal, setting
+ * disposable that undoes them once, and all state is guarded by one lock. A lease can also be
+ * timed, ending by itself after a delay unless it is disposed first. After disposal, setting
  * the request and releasing old leases do nothing, while registering or acquiring throws.
  */
 namespace EvdeVio.Services;
@@ -78,6 +79,20 @@
         }
     }
 
+    /// <summary>
+    /// Holds a lease that releases itself once <paramref name="duration"/> elapses; disposing the
+    /// result releases it earlier, and whichever happens first wins.
+    /// </summary>
+    public IDisposable AcquireFor(TimeSpan duration)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(duration, TimeSpan.Zero);
+        // The delay is created first so an out-of-range duration throws before a lease is taken.
+        var delay = Task.Delay(duration);
+        var lease = Acquire();
+        _ = delay.ContinueWith(_ => lease.Dispose(), TaskScheduler.Default);
+        return lease;
+    }
+
     private void Apply()
     {
         // For example, with the request false and two leases held, captures get true; they get
